When an empty order collection receives a batch that contains the same order more than once, every copy becomes its own row. A collection that already holds orders does not do this: the repeat is matched to the existing item. The same duplication happens when a collection is constructed from ready-made order items. Later updates and removals act on one matching row only, so a stale copy stays on screen. Each order should appear once however the collection is filled, with the later data winning where it is newer. Items that have no Id must all be kept.

HandleRange has two ways of taking in a list of OrderView. When the collection already has items, each view goes through a loop that looks for an existing item with x.Equals(item) and acts on the result. When the collection is empty and the list has more than one view, TryToInsertAll takes over, turns every view into an OrderPOCO and hands the whole lot to SortAndInsertPOCO. These two ways do not agree on what a repeated order means.

In the loop, a repeat takes care of itself. The first view of an order is inserted, the second one finds that item through FirstOrDefault, and the only question left is whether p.NeedUpdate(item) says the item is stale. In the bulk path nobody asks. The expression is a plain Select followed by ToList, so the number of POCOs always equals the number of views, and SortAndInsertPOCO sorts them and calls Add for each one.

An example makes the difference concrete. Take an empty collection and three views: order 7 with old values, order 9, then order 7 with new values. Count is 0 and list.Count() is 3, so the bulk path runs and the collection ends up with three items, two of them for order 7. Send the same three views to a collection that already holds some other order, and the third view is matched to the item made from the first. That gives one item for order 7, so the result depends on whether the collection happened to be empty.

The extra row is not merely cosmetic. The loop uses FirstOrDefault, so a later view of order 7 is compared with whichever copy comes first, and the other copy is not refreshed by that view. Remove by id has the same shape: it takes the first item whose Id matches, so one removal of id 7 leaves the second copy in place. The user would then see an order that is supposed to be gone, and it would take another removal of the same id, or emptying or replacing the whole collection, to clear it.

The constructor that accepts OrderPOCO items has the same gap. It passes collection.ToList() straight on to be sorted and appended, so two items for one order both land in the collection. TestRoomViewModel replaces its ItemsSource with freshly constructed collections and then feeds the same property through HandleRange and Remove, so whatever a constructor lets in is what the later calls have to work with.

For the bulk path I want exactly the rule the loop already follows, not a new one. MergeViews walks the views in order, looks for an earlier POCO with x.Equals(view), adds a new POCO when there is none, and replaces the earlier one only when NeedUpdate asks for it. With the three views above, assuming NeedUpdate reports the old values of order 7 as stale, the merged list holds order 7 with new values and order 9. SortAndInsertPOCO then appends two items. If NeedUpdate says no, the first version stays, just as it does in the loop.

The simplest alternative is to drop the bulk path and let every batch go through the loop. That would give the right content, but each view would then cost a search and an Insert into a list that observers are watching, and a stale repeat would cause an extra removal and insertion. Folding the repeats before anything reaches the collection keeps the sort-once behaviour, and observers see one Add per order.

Another option is to deduplicate views by some key, with GroupBy or Distinct. I avoid that because the match between an item and a view is expressed through Equals here, and I would have to assume that a key on OrderView means the same thing. Distinct would also keep the first view regardless of NeedUpdate, which could leave the older data in the list. The price of using Equals is a linear scan per view over the merged list, so a batch without repeats does quadratic work. The loop pays the same kind of cost against the collection, so I accept it, but a very large first load is probably worth measuring.

Ready-made OrderPOCO items need a slightly different rule. NeedUpdate is called with a view in this class, and I have no ground for assuming that it accepts another POCO. What I can rely on is Id, which Remove already compares with the ids it receives. So MergeItems treats two items with the same Id as one order and keeps the later one, on the reasoning that a sequence which repeats an order most likely carries the fresher copy last. A Dictionary from Id to position makes this a single pass.

The trap there is an item with no Id. Two orders that have not been given one yet would both look like the same key, and a null key makes Dictionary throw. Such items cannot be told apart or matched, so they all go through untouched. For items with Ids 7, null, null and 7, the constructor produces four rows at present. With the merge it produces three: the last item for 7 and both of the items without an Id.

Order within the merged lists does not matter. SortAndInsertPOCO sorts with _comparer before it adds anything, so putting a newer POCO into the slot of the older one is safe even if its sort values differ. That is why the merge can simply assign by index, while the loop has to go through FindAndInsertItem so that the replacement lands where it sorts. MergeItems also returns a new list, so the constructor still never sorts the caller's own list in place.

The condition in TryToInsertAll stays as it is. A batch of two views of the same order still counts as more than one, takes the bulk path and collapses to a single item, which is the desired result. A single view still falls through to the loop. No public signature changes, and a batch without repeats yields the same set of items as before, so the calls in TestRoomViewModel keep compiling and only see a difference when their data contains the same order twice.

Since the rule now exists in two forms, the comments have to say so. The loop and MergeViews should point at the same behaviour, because someone who changes when an item counts as stale in one place needs to change the other. Remove deserves a remark too: stopping at the first match is only right because the ways of filling the collection leave one item per order. I leave its logic alone, since making it remove every match would also sweep away several items at once if a null id were ever passed.

Tests should pin the agreement between the two paths: the same batch with a repeat, given once to an empty collection and once to one holding an unrelated order, should leave one item for the repeated order with the same values. Further cases are a repeat that NeedUpdate rejects, a batch consisting only of views of one order, and a removal by id after a batch with repeats, which should leave nothing for that id. For the constructor, I would check that the later of two items with the same Id survives, that items without an Id are all kept, and that the result is sorted.

@@ -1,9 +1,11 @@
 /*
  * Keeps OrderPOCO items sorted by an injected comparer inside an MvvmCross observable collection.
  * Each mutation runs inside InvokeOnMainThread and under _locker. HandleRange merges OrderView
- * lists in one of two ways. If the collection is empty and gets more than one view, it sorts the
- * whole batch and appends it. Otherwise it matches each view by Equals, binary-inserts new ones,
- * and rebuilds and reinserts stale ones.
+ * lists in one of two ways. If the collection is empty and gets more than one view, it folds views
+ * of the same order together, sorts what is left and appends it. Otherwise it matches each view by
+ * Equals, binary-inserts new ones, and rebuilds and reinserts stale ones. Either way, an order that
+ * a batch repeats ends up as one item. The constructor that takes OrderPOCO items folds repeats as
+ * well, by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,17 @@
         /// </summary>
         private readonly object _locker = new object();
 
+        /// <summary>
+        /// If several items share an Id, only the last of them is kept. Items without an Id are all
+        /// kept, because nothing tells whether they are the same order.
+        /// </summary>
         public OrderCollection(IEnumerable<OrderPOCO> collection, IComparer<OrderPOCO> comparable)
         {
             _comparer = comparable;
 
-            // ToList gives SortAndInsertPOCO its own list to sort in place.
-            SortAndInsertPOCO(collection.ToList());
+            // MergeItems returns a new list, so SortAndInsertPOCO never sorts the caller's own list
+            // in place.
+            SortAndInsertPOCO(MergeItems(collection));
         }
 
         public OrderCollection(IEnumerable<OrderView> collection, IComparer<OrderPOCO> comparable)
@@ -53,6 +60,11 @@
             HandleRange(collection);
         }
         
+        /// <summary>
+        /// Adds new orders and refreshes stale ones. The list may contain several views of the same
+        /// order: they end up as one item, and a later view wins over an earlier one if NeedUpdate
+        /// reports the earlier values as stale. This holds for an empty collection too.
+        /// </summary>
         public void HandleRange(IEnumerable<OrderView> list)
         {
             InvokeOnMainThread(() =>
@@ -64,7 +76,9 @@
 
                     foreach (var item in list)
                     {
-                        // Linear scan over the collection for every incoming view.
+                        // Linear scan over the collection for every incoming view. A view that
+                        // repeats an order from earlier in the batch finds the item inserted for
+                        // it, so it does not add a second one.
                         var p = this.FirstOrDefault(x => x.Equals(item));
 
                         if (p == null)
@@ -85,7 +99,8 @@
                         }
 
                         // Stale items are replaced by a new POCO, not mutated, so that they land
-                        // at the position their new values sort to.
+                        // at the position their new values sort to. MergeViews follows the same
+                        // rule for batches that take the bulk path, so keep the two alike.
                         if(p.NeedUpdate(item))
                             FindAndInsertItem(p, item);
                     }
@@ -138,6 +153,8 @@
                 {
                     foreach (var id in ids)
                     {
+                        // The first match is enough: the constructors and HandleRange leave one
+                        // item per order, so no second copy stays behind.
                         var removableOrder = this.FirstOrDefault(x => x.Id == id);
 
                         if (removableOrder != null)
@@ -168,7 +185,9 @@
             // single view falls through to the per-item path.
             if (Count == 0 && list.Count() > 1)
             {
-                SortAndInsertPOCO(list.Select(x => new OrderPOCO(x)).ToList());
+                // There are no items to match against yet, but the views can still repeat an order
+                // among themselves.
+                SortAndInsertPOCO(MergeViews(list));
 
                 return true;
             }
@@ -176,6 +195,75 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds one POCO per order from a batch meant for an empty collection. The rule is the one
+        /// the loop in HandleRange applies: views are matched by Equals, and a later view replaces
+        /// an earlier one only if NeedUpdate asks for it.
+        /// </summary>
+        private static List<OrderPOCO> MergeViews(IEnumerable<OrderView> views)
+        {
+            var merged = new List<OrderPOCO>();
+
+            foreach (var view in views)
+            {
+                // Linear scan, as in HandleRange, so that both paths agree on what the same order
+                // is.
+                var index = merged.FindIndex(x => x.Equals(view));
+
+                if (index == -1)
+                {
+                    merged.Add(new OrderPOCO(view));
+                    continue;
+                }
+
+                // The list is sorted only after merging, so the new POCO can take the old slot even
+                // if it sorts elsewhere.
+                if (merged[index].NeedUpdate(view))
+                    merged[index] = new OrderPOCO(view);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns a new list with one item per Id. There is no view to pass to NeedUpdate here, so
+        /// the later item is taken as the newer one.
+        /// </summary>
+        private static List<OrderPOCO> MergeItems(IEnumerable<OrderPOCO> items)
+        {
+            var merged = new List<OrderPOCO>();
+
+            // Maps an Id to the slot its item has in merged.
+            var positions = new Dictionary<string, int>();
+
+            foreach (var item in items)
+            {
+                // Without an Id two different orders would look alike, so such items are never
+                // folded together.
+                if (string.IsNullOrEmpty(item.Id))
+                {
+                    merged.Add(item);
+                    continue;
+                }
+
+                int position;
+
+                if (positions.TryGetValue(item.Id, out position))
+                {
+                    merged[position] = item;
+                    continue;
+                }
+
+                positions.Add(item.Id, merged.Count);
+                merged.Add(item);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Adds every item it is given, so the list must already hold each order only once.
+        /// </summary>
         private void SortAndInsertPOCO(List<OrderPOCO> list)
         {
             list.Sort(_comparer);
